The application state listener can lose its node without telling anyone. If the node accepts the connection but never answers the initial connectivity probe, the listener waits indefinitely and availability is never reported either way. If the server completes the state stream, listening simply ends and subscribers go on believing the service is available. Both situations should be treated as the service being unavailable, with an error text that says which one happened. A probe should be given ten seconds to answer. Cancelling the listener as the stream ends must remain a quiet stop, not an outage.

The listener learns about outages only through exceptions. According to the header comment, OnErrorOccured runs the base handling and then reports the service as unavailable when the status code is Unavailable. That works when a call fails with that code, but two ways of losing the node never produce such an exception: a probe that gets no answer, and a stream that the server closes in good order.

The first gap is in the probe. GetApplicationStateAsync is called with a request and a cancellation token and nothing else, so the only limit on the wait is the caller's token. A node that is reachable at the transport level but stuck leaves the await pending. The line that raises ClientAvailabilityChanged with true is not reached, which is right, but nothing raises false either, so a subscriber has no signal at all.

The second gap is at the end of the read loop. MoveNext returns false when the server completes the stream, the loop falls out, and the method ends as if all the work were done. By then the probe has already announced true. For a listener meant to follow state changes for as long as it runs, a server-side completion is a lost subscription, yet it looks the same as a normal finish.

I want both cases to travel the route that already exists for a lost connection, so each ends in an RpcException with status code Unavailable. The alternative for the probe is to let DeadlineExceeded escape and teach OnErrorOccured to accept it as a second code. I prefer translating at the probe, because that is where I know what the deadline means; a DeadlineExceeded from the stream would be a different matter and should not be reinterpreted. It also gives the base class a code it already meets during outages. Raising the event with false directly from the iterator would skip the base error handling, so I rule that out too.

Take a node that accepts the call and never replies. Under the present lines the await stays pending until the token is cancelled, with no event. Under the new lines the deadline passes after 10 seconds, and the exception carries Unavailable and the text "The application state probe was not answered within 10 seconds." Now take a stream that delivers three messages and is then completed. Today three items are yielded and the enumeration ends normally. Afterwards the same three items are yielded, and the next step throws Unavailable with a text saying that the server completed the stream.

Cancellation needs care. If the token is already cancelled when MoveNext returns false, the stop is wanted, so the method leaves with yield break before it gets to the throw. For the probe, the catch filter matches only DeadlineExceeded, so a cancelled or otherwise failed call passes through unchanged. The deadline has to be computed from UtcNow, since gRPC expects a UTC time. There is a cost: a node that needs 12 seconds to answer the probe counts as available today and will count as unavailable. Ten seconds seems generous for one unary call.

The constructor keeps its signature, so CosmosClient can go on creating the listener from its channel and logger. The result of the probe was held in a local that only marked success, and it can go once the call sits inside a try block. The header comment and the remark above the loop both need to describe the new endings. What I still have to check is the base class: it probably hands any RpcException from the enumeration to OnErrorOccured and decides there about retrying, and a completed stream will now take that path.

Tests should pin down four things: an unanswered probe yields Unavailable and never raises true; a probe failing with another code keeps that code; a completed stream delivers every message before it throws; and completion with a cancelled token ends without an exception.

@@ -3,6 +3,8 @@
  * listener. WaitForEventsAsync first makes a unary GetApplicationState call as a connectivity
  * probe, and raises ClientAvailabilityChanged with true only if that call returns. It then opens
  * the server-streaming WaitForStateChange call and yields one event-args object per message.
+ * A probe that is not answered in time and a stream that the server completes on its own both end
+ * in an RpcException with status code Unavailable, so they are handled like a lost connection.
  * OnEventReceived forwards each item to ApplicationStateChanged. OnErrorOccured runs the base
  * error handling and then reports the service as unavailable when the status code is Unavailable.
  */
@@ -21,6 +23,11 @@
     CosmosClientListener<CosmosApplicationStateChangeEventArgs>,
   ICosmosApplicationStateListener
   {
+    //Fields
+    // Longest time to wait for the connectivity probe. It does not apply to the state stream, which
+    // stays open for as long as the listener runs.
+    private static readonly TimeSpan _probeTimeout = TimeSpan.FromSeconds(10);
+
     //Constructors
     public CosmosApplicationStateListener(
       GrpcChannel grpcChannel,
@@ -41,7 +48,21 @@
       var applicationStateClient = new ApplicationStateAPI.ApplicationStateAPIClient(_grpcChannel);
 
       //NOTE: If test call succeeds, then the connection is available!
-      var applicationState = await applicationStateClient.GetApplicationStateAsync(new GetApplicationStateRequest(), cancellationToken: cancellationToken);
+      try
+      {
+        await applicationStateClient.GetApplicationStateAsync(
+          new GetApplicationStateRequest(),
+          deadline: DateTime.UtcNow.Add(_probeTimeout),
+          cancellationToken: cancellationToken);
+      }
+      catch (RpcException e) when (e.StatusCode == StatusCode.DeadlineExceeded)
+      {
+        // A node that does not answer the probe is as good as unreachable, so report it with the
+        // same status code as a failed connection.
+        throw new RpcException(new Status(
+          StatusCode.Unavailable,
+          $"The application state probe was not answered within {_probeTimeout.TotalSeconds} seconds."));
+      }
 
       ClientAvailabilityChanged?.Invoke(this, new CosmosAvailabilityChangedEventArgs(true));
 
@@ -52,7 +73,8 @@
       using var stateChangeCall = applicationStateClient.WaitForStateChange(new WaitForStateChangeRequest(), callOptions);
 
       var responseStream = stateChangeCall.ResponseStream;
-      // MoveNext returns false once the server completes the stream, which ends the enumeration.
+      // MoveNext returns false once the server completes the stream. No more state changes can
+      // arrive after that, so the code behind the loop decides whether this is an error.
       while (await responseStream.MoveNext(cancellationToken))
       {
         var response = responseStream.Current;
@@ -60,6 +82,15 @@
         yield return new CosmosApplicationStateChangeEventArgs(
           response.ChangedState, response.CurrentState);
       }
+
+      // A cancelled listener is meant to stop, so this is not an outage.
+      if (cancellationToken.IsCancellationRequested)
+        yield break;
+
+      // Ending quietly here would leave subscribers believing that the service is still available.
+      throw new RpcException(new Status(
+        StatusCode.Unavailable,
+        "The server completed the application state stream while the listener was still active."));
     }
 
     protected override void OnEventReceived(
